The market-monitor report never shows an expired job. Open-market jobs that ended with no work sold are dropped before the tally, so the expired count is always zero and the NPC share is too high. The report also fails outright when a claim has no taking time, or when a class has company claims but no timed claim to average.

Expired jobs should count in their class's ended and expired figures and in the NPC share, even when a class has nothing else. Untimed claims should be left out of the wait figures, with an empty class average where none remain. Posted gigs, NPC-taken and claimed counts, and the series should stay as they are.

The report splits the ended open-market jobs of each class into three outcomes: taken by an NPC company, claimed by a player company, and expired. The expired count is taken over rows whose WorkSold equals zero. Those rows come from CompaniesAsync, which only keeps ranking figures with WorkSold above zero. The two conditions exclude each other, so the expired count can only ever be zero. The branch reads as if it works, and nothing fails, which makes this easy to miss.

The damage is wider than one empty column. The NPC share divides the NPC takes by the ended jobs, and the ended jobs lack every expired one. Take a class with 12 NPC takes, 18 company claims and 10 jobs that ran out unsold. Today the 10 are gone before the grouping, so the row says 30 ended, 0 expired and a share of 40. With the unsold jobs present it says 40 ended, 10 expired and a share of 30. The second answer is what the comment beside the division already promises for 12 of 40.

The wait figures have a different fault in the same part of the method. Three expressions read TakenUtc with a null-forgiving operator followed by Value. On a nullable DateTime that operator only quiets the compiler, so Value still throws InvalidOperationException when there is no time. One claim row posted at 08:00 with no taking time is enough to lose the whole report, including figures that have nothing to do with waits.

The class average has a second way to throw. It is guarded by claimed being zero, and the comment says this keeps Average off an empty set. But claimed is counted from the rows of CompaniesAsync, while the average runs over the rows of BooksAsync. A class with one claim in the first list and no matching row in the second passes the guard, and Average on an empty sequence of doubles throws. The guard checks one source and the average reads another.

I treat all this as one piece of work, because it is one question: what became of each job, and how long did it wait. The cause of the first fault is that the rule for an expired job lives in two places that disagree. So I put the rule in a single OutcomeOf method, which both the selection in CompaniesAsync and the class tally call. A row is not counted if it is a gig or has an acceptance time. Otherwise it is NPC-taken when an NPC company is set, claimed when work was sold, and expired when neither holds.

The simplest alternative is to drop the WorkSold filter in CompaniesAsync altogether. I decide against it because it lets in more than expired jobs. Unsold gigs would raise the posted gig count, unsold rows with an NPC company would raise the NPC-taken count, and unsold rows with an acceptance time could create class rows full of zeros. Keeping sold rows as today and adding only those whose outcome is expired changes exactly the number that is wrong and the ones that derive from it.

The series also reads the same claims list. It receives class, gig flag and acceptance time, so it has no way to tell an expired job from a sold one. If I passed the longer list, its numbers could move without anyone asking for that. I therefore filter its input back to rows that sold work, which is precisely the list it gets now. The observations are another matter: they take the class rows and the expired total, and they should see the corrected values.

For the counting I use a small ClassTally value that works out the outcome of each of a class's rows once. Its ended figure is the sum of the three outcomes rather than a count of its own, so the parts cannot fail to add up to the whole. The share stays with it, still 0 when nothing has ended. For rows that sold work this gives the same counts as the present conditions, because such a row, if ended, is either NPC-taken or claimed.

For the waits I first narrow the BooksAsync rows to claims that do have a taking time, and every wait figure starts from that list. Leaving out an untimed claim is better than counting it as zero hours, since a zero would pull the averages and percentiles down and make claims look quicker than they are. The clamp stays: a take stamped before its posting still counts as a wait of zero. It moves into WaitOf, so the minutes for NPC claims and the hours for company claims share it.

The company hours go into a lookup keyed by class. That suits the case well, because a lookup answers for a missing class without throwing, and I can ask whether it holds the class before averaging. It also spares the repeated scan of all waiting rows for each class. The sorted list behind the percentiles is the same lookup flattened and ordered, so the class averages and the overall percentiles rest on the same set of claims.

Two examples show the effect on waits. If a class has one company claim in the tally and its only timed record is posted at 08:00 and taken at 11:00, the average is 3 hours both today and afterwards. If that record has no taking time, today's report throws, while the new one shows the claim as claimed and leaves the average null. Null is already the value for a class without company claims, so a reader of the row has to cope with it today. When claimed is zero, the average stays null even if timed records exist, as now.

A class in which every job expired is worth a thought. At present it has no row at all, since none of its rows survive the selection. It now gets one, with no claims, a share of 0 and a null wait. That is a visible difference, and I think it is the most useful one in the report, since a class nobody wants is what a market monitor should point out.

One thing still has to be checked against the ranking itself. CompaniesAsync gathers figures per company, and an unsold job has no claiming company, so it matters that such a job does not turn up in several companies' rankings, where it would count more than once. It probably also needs confirming that the ranking does not carry unsold jobs that are still on the board. The tally already reads a missing acceptance time as ended, and I keep that reading. ReportAsync keeps its signature, and the service is registered behind IMarketMonitorService, so callers need no change.

A test should pin down the mixed class first: 12 taken, 18 claimed and 10 unsold must give 40 ended, 10 expired and a share of 30. Next to it belong a class with only expired jobs, and an unsold gig and an unsold NPC row that leave every count alone. For the waits, a claim without a taking time should leave the report intact with a null class average, and one taken before its posting should give 0. A last check should confirm that adding expired jobs does not move the series.

@@ -38,53 +38,55 @@
         // Only the first element of the tuple is used: claim rows with posting and taking times.
         var (waiting, _) = await this.BooksAsync(db, ct);
         var (claims, _) = await CompaniesAsync(db, from, ct);
-        // Each NPC claim's wait is in minutes. It is clamped at zero, so a take stamped before its
-        // posting counts as 0 and not as a negative wait.
-        var npcMinutes = waiting
-            .Where(w => w.IsClaim && w.NpcCompany is not null)
-            .Select(w => Math.Max(0, (w.TakenUtc!.Value - w.PostedUtc).TotalMinutes))
-            .ToList();
+        // Only a claim with a taking time has a wait. A claim without one is left out of every
+        // wait figure, and the rest of the report still comes out.
+        var timed = waiting
+            .Where(w => w.IsClaim && w.TakenUtc is not null)
+            .ToList();
+        // Each NPC claim's wait is in minutes.
+        var npcMinutes = timed
+            .Where(w => w.NpcCompany is not null)
+            .Select(w => WaitOf(w).TotalMinutes)
+            .ToList();
+        // Company claim waits are in hours, looked up by class.
+        var ownHours = timed
+            .Where(w => w.NpcCompany is null && w.WorkSold > 0)
+            .ToLookup(w => w.Class, w => WaitOf(w).TotalHours);
 
         var fleetRows = await db.Aircraft
             .Where(a => !a.Retired && a.OwnerKind == Ownership.OwnerCompany)
             .Select(a => new { a.Class, a.IsNpcContractor, a.Status })
             .ToListAsync(ct);
 
-        // For each class, a non-gig row with no acceptance time counts as an ended open-market
-        // job. It is tallied as NPC-taken when an NPC company is set, as expired when no work was
-        // sold, and as claimed when work was sold with no NPC company.
+        // Each class's rows are tallied by OutcomeOf, the rule CompaniesAsync also uses to pick its
+        // rows. A class whose jobs all expired gets a row too.
         var classRows = claims
             .GroupBy(c => c.Class)
             .Select(g =>
             {
-                var ended = g.Where(c => !c.IsGig && c.AcceptedUtc is null).ToList();
-                var taken = ended.Count(c => c.NpcCompany is not null);
-                var expired = ended.Count(c => c.WorkSold == 0);
-                var claimed = ended.Count(c => c.WorkSold > 0 && c.NpcCompany is null);
-                // The class's average company wait in hours, or null when no company claimed in
-                // that class. Null keeps Average from throwing on an empty set.
-                double? workedHours = claimed == 0 ? null :
-                    waiting.Where(w => w.IsClaim && w.Class == g.Key && w.WorkSold > 0 && w.NpcCompany is null)
-                           .Average(w => Math.Max(0, (w.TakenUtc!.Value - w.PostedUtc).TotalHours));
-                // The share is taken over ended jobs. For example, 12 NPC takes of 40 ended give
-                // 30.0, and no ended jobs give 0.
+                var tally = ClassTally.Of(g);
+                // The class's average company wait in hours. It is null when no company claimed in
+                // that class, and also when the class has no timed claim: the tally and the waits
+                // come from different records, so one can be there without the other.
+                double? workedHours = tally.Claimed == 0 || !ownHours.Contains(g.Key)
+                    ? null
+                    : ownHours[g.Key].Average();
                 return new MonitorClassRow(
                     g.Key,
-                    g.Count(c => c.IsGig),
-                    ended.Count,
-                    taken,
-                    claimed,
-                    expired,
-                    ended.Count == 0 ? 0 : 100.0 * taken / ended.Count,
+                    tally.Gigs,
+                    tally.Ended,
+                    tally.NpcTaken,
+                    tally.Claimed,
+                    tally.Expired,
+                    tally.NpcSharePercent,
                     workedHours);
             })
             .OrderBy(r => r.Class)
             .ToList();
 
         // Company claim waits in hours, sorted so the percentiles below can read them.
-        var ownList = waiting
-            .Where(w => w.IsClaim && w.NpcCompany is null && w.WorkSold > 0)
-            .Select(w => Math.Max(0, (w.TakenUtc!.Value - w.PostedUtc).TotalHours))
+        var ownList = ownHours
+            .SelectMany(waits => waits)
             .Order()
             .ToList();
 
@@ -153,7 +155,8 @@
             classRows.Sum(r => r.Posted),
             last?.TakenUtc ?? default,
             runs.Count == 0 ? [] : [.. runs.Select(r => (double)r.OpenMarket)],
-            Series(runs.Select(r => (r, Counts(r.PostedJson))).ToList(), claims.Select(c => new Claim(c.Class, c.IsGig, c.AcceptedUtc)).ToList()),
+            // The series cannot tell an expired job from a sold one, so it gets only sold rows.
+            Series(runs.Select(r => (r, Counts(r.PostedJson))).ToList(), claims.Where(c => c.WorkSold > 0).Select(c => new Claim(c.Class, c.IsGig, c.AcceptedUtc)).ToList()),
             classRows,
             Observations(classRows, ended_, npcTaken, expired_, claimedAll, npcMinutes.Sum(m => m / 60.0), (int)Math.Round(quick), last?.OpenMarket ?? 0, last, fleet, busy, scales, demand is not null && rivalry))
         {
@@ -161,6 +164,74 @@
             // are built.
             RhythmRegions = await RhythmAsync(db, this._board!, ct),
         };
+    }
+
+    /// <summary>What became of an open-market job, as far as the class tallies are concerned.</summary>
+    private enum OpenJobOutcome
+    {
+        /// <summary>A gig, or a job with an acceptance time. It is no ended open-market job.</summary>
+        NotCounted,
+
+        /// <summary>An NPC company took the job.</summary>
+        NpcTaken,
+
+        /// <summary>A company claimed the job and work was sold.</summary>
+        Claimed,
+
+        /// <summary>The job ended with no work sold and no NPC company.</summary>
+        Expired,
+    }
+
+    /// <summary>
+    /// Gives each row exactly one outcome. A non-gig row with no acceptance time counts as an
+    /// ended open-market job.
+    /// </summary>
+    private static OpenJobOutcome OutcomeOf(MonitorFigure figure)
+    {
+        if (figure.IsGig || figure.AcceptedUtc is not null)
+        {
+            return OpenJobOutcome.NotCounted;
+        }
+
+        if (figure.NpcCompany is not null)
+        {
+            return OpenJobOutcome.NpcTaken;
+        }
+
+        return figure.WorkSold > 0 ? OpenJobOutcome.Claimed : OpenJobOutcome.Expired;
+    }
+
+    /// <summary>
+    /// The time from posting to taking, for a claim that has a taking time. It is clamped at zero,
+    /// so a take stamped before its posting counts as 0 and not as a negative wait.
+    /// </summary>
+    private static TimeSpan WaitOf(MonitorFigure claim)
+    {
+        var wait = claim.TakenUtc!.Value - claim.PostedUtc;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>The gigs of one class and the outcomes of its ended open-market jobs.</summary>
+    private readonly record struct ClassTally(int Gigs, int NpcTaken, int Claimed, int Expired)
+    {
+        public int Ended => this.NpcTaken + this.Claimed + this.Expired;
+
+        /// <summary>
+        /// The share is taken over ended jobs. For example, 12 NPC takes of 40 ended give 30.0,
+        /// and no ended jobs give 0.
+        /// </summary>
+        public double NpcSharePercent => this.Ended == 0 ? 0 : 100.0 * this.NpcTaken / this.Ended;
+
+        public static ClassTally Of(IEnumerable<MonitorFigure> rows)
+        {
+            var figures = rows.ToList();
+            var outcomes = figures.Select(OutcomeOf).ToList();
+            return new ClassTally(
+                figures.Count(f => f.IsGig),
+                outcomes.Count(o => o == OpenJobOutcome.NpcTaken),
+                outcomes.Count(o => o == OpenJobOutcome.Claimed),
+                outcomes.Count(o => o == OpenJobOutcome.Expired));
+        }
     }
 
     /// <summary>
@@ -218,8 +289,9 @@
 
     /// <summary>
     /// For every company with a market slot set, this collects the ranking's waiting figures that
-    /// sold work and its NPC minutes since the given time. The awaits run one after another,
-    /// because a single DbContext does not allow concurrent operations.
+    /// sold work or expired, and its NPC minutes since the given time. Other figures without sold
+    /// work are left out. The awaits run one after another, because a single DbContext does not
+    /// allow concurrent operations.
     /// </summary>
     private static async Task<(List<MonitorFigure> Waiting, List<MonitorObservation> NpcMinutes)> CompaniesAsync(
         SaveDbContext db, DateTime from, CancellationToken ct)
@@ -234,7 +306,9 @@
         foreach (var company in observed)
         {
             var ranks = await MarketPortraits.RankingAsync(db, company.PlayerCharterName, from);
-            waiting.AddRange(ranks.Waiting.Where(w => w.WorkSold > 0));
+            // An expired job sold no work, so it has to be let in by its outcome.
+            waiting.AddRange(ranks.Waiting.Where(w =>
+                w.WorkSold > 0 || OutcomeOf(w) == OpenJobOutcome.Expired));
             npcMinutes.AddRange(ranks.NpcWoundedUpMinutes);
         }
 
